Saving an incoming message is hard to follow, and it is vague about failures. Choosing the kind of message, importing vaccination responses, filling the inbox row and handling errors all sit in one long block. A failed vaccination import is logged twice, the rethrown exception loses its stack trace, and a failing rollback hides the real error. Each message is also serialized to text that is never kept. Make the steps readable on their own, log a failed save once, always give the caller the original exception, and drop the unused serialization. Routing and stored data must stay as they are.

The save path does four jobs inside one try block. It works out which handler class the message should be treated as, hands vaccination responses and receipts to their own classes, builds and saves an inbox row for everything else, and deals with whatever goes wrong. The inbox part alone is some forty lines nested in the default branch of a switch, so the shape of the method, which is really three routes and one error path, is hard to see.

The error path is where the length has done actual harm. The Sysvak branch has its own try and catch that logs e.ToString() and throws again. The outer catch then receives the same exception and logs it a second time through the "Failed to save message with MessageType" text, which already includes the whole exception. Someone counting errors in the log sees two for one failed message.

Take a SysvakHendelseResponseHandler message whose import throws an InvalidOperationException with the text "no match". Today the log gets one bare entry with the exception text, then a second with the message type, the same exception text and the detail field. With the inner catch gone, only the second entry is written, and it is the richer of the two. Nothing from the first entry is lost, because the exception is formatted in full in the second.

The outer catch ends with throw e. That restarts the stack trace at the catch block, so a caller sees the failure as coming from SaveMessage and not from the mapping or database call that broke. The log has the full trace because it is written first, but anyone handling the exception further up does not. A bare throw keeps the deeper frames, and the exception object and its type are the same as before.

Between the logging and the rethrow sits tx.Rollback(). If the connection has died, which is a likely reason for the save to fail in the first place, the rollback can throw as well. That second exception leaves the catch block and the original never reaches the caller. I want the rollback attempt to be guarded: if it fails, its own error goes to the log when there is one, and the first exception still goes out. This does change which exception a caller gets in that narrow case, and that is the intent.

The check for a null transaction before the rollback has no work to do. The transaction is probably opened in a using statement around this block and is live whenever the catch runs, so the rollback helper takes it as given.

The inbox branch assigns MessageXml twice. First it serializes the message and reads the result into the property, then it overwrites that with the original stream. The stored value is always the original stream, so the first assignment costs a full serialization and a string for nothing. It also has a side effect: if serialization throws, the save fails over text that would have been discarded. For a message whose original stream holds "<a/>" and whose serialized form is "<a></a>", the row holds "<a/>" both before and after.

Removing that call means a message that reads fine but cannot be serialized again can now be stored. I think that is right, since the received text is what gets kept. I assume SerializeMessage does not alter the handler in a way the receipt depends on. A method of that name should not, but it is worth checking before this goes in.

For the structure, I considered one class per route with a lookup table. The routes are too small for that: two of them are a single constructor call. The switch is a good overview once its branches are short, so I keep it with the same case labels and move the long parts into private methods. One finds the handler name, one saves the inbox message with its log rows, and one fills the row from the adapter.

I also considered matching on types in place of class names, since a rename would silently send messages to the default branch. That is a real weakness, but it needs the Sysvak handler types at hand, and it raises the question of subclasses, which an exact name comparison treats as unknown. It would alter routing, so it stays out, and the names are compared exactly as they are now.

The rule for envelopes needs care when it moves. A MsgHeadHandler with PayloadCount 1 is routed by the type of its payload. With PayloadCount 0 or 2 it is routed by its own type, so the name is "MsgHeadHandler" and it lands in the default branch. I turn the condition around into an early return for messages that are not envelopes or do not have exactly one payload. All three counts give the same name as before, and the payload is still only deserialized when there is exactly one.

Order matters in the inbox part as well. The message must be saved before its log rows, because each row points to it through RelatedMessage. The id is only read after the save and is handed out after the log rows have been saved, ahead of the commit, as today. Receipts and vaccination responses still leave messageId untouched. An empty AnsattId is still stored as null, and the original stream is still read to its end.

The newer adapter calls the public SaveMessage and uses the receipt it returns, so neither the signature nor the return value may move. Both stay put, and the receipt is still generated as the last step, after the try block has finished without an error.

Tests should pin the failure side first: a Sysvak import that throws gives exactly one error entry from this method, a transaction whose rollback throws still lets the first exception out, and the trace of that exception includes the frame that threw it. On the success side, an envelope with one payload and one with two should take the routes they take now, and a stored message should hold the original stream text even when its serialized form differs. A save with a null log should also be run through the rollback failure, since that path has its own null check.

@@ -323,6 +323,9 @@
         /// <summary>
         /// Save an incomming message. Breaks down the information in the message to
         /// be easily accessible for Hs/Pro.
+        /// 
+        /// If the save fails, the error is logged once, the transaction is rolled back and the
+        /// original exception is thrown on to the caller.
         /// </summary>
         /// <param name="conversationId">Id for the conversation.</param>
         /// <param name="iMessage">The message to save.</param>
@@ -355,92 +358,26 @@
             {
                 try
                 {
-                    Type t = message.GetType();
-
-                    // A MsgHead envelope with exactly one payload is routed by the type of that
-                    // payload. Envelopes with zero or several payloads are routed by their own
-                    // handler type.
-                    if ( message is MsgHeadHandler )
-                    {
-                        MsgHeadHandler sendMessage = message as MsgHeadHandler;
-                        if ( sendMessage.PayloadCount == 1 )
-                        {
-                            MemoryStream mStream;
-                            sendMessage.GetPayloadAtIndex( 0, out mStream );
-                            t = MessageSerializer.DeserializeMessageAutoDetect( mStream, true ).GetType();
-                        }
-                    }
-
-                    IAppRecHandler apph = message as IAppRecHandler;
+                    string handlerName = GetHandlerName( message );
 
                     // Routing compares class names as strings, so renaming a handler class quietly
                     // sends its messages to the default branch.
-                    switch ( t.Name )
+                    switch ( handlerName )
                     {
                         case "SysvakKodeverkResponseHandler":
                         case "SysvakHendelseResponseHandler":
                         case "SysvakSokResponseHandler":
-                            try
-                            {
-                                new SysvakAdapter( message as MsgHeadHandler, session, t.Name, ConnectionString, ProviderName, log );
-                            }
-                            catch ( Exception e )
-                            {
-                                // When there is a log, the error is logged. The exception is
-                                // then thrown again in every case.
-                                if ( log != null )
-                                {
-                                    log.Error( e.ToString() );
-                                }
-                                throw;
-                            }
+                            new SysvakAdapter( message as MsgHeadHandler, session, handlerName, ConnectionString, ProviderName, log );
                             break;
                         case "AppRecHandler":
                         case "AppRecHandler11":
                             // Receipts are passed to ApplicationReceipt and are not stored as
                             // inbox messages, so messageId stays null for them.
-                            new ApplicationReceipt( apph, session, ConnectionString, ProviderName, log );
+                            new ApplicationReceipt( message as IAppRecHandler, session, ConnectionString, ProviderName, log );
                             break;
                         default:
-                            IMessageAdapter adapter = MessageDataFactory.CreateAdapter( message, session, ConnectionString, ProviderName );
-                            Message msg = new Message();
-                            // An empty AnsattId is stored as null, not as an empty string.
-                            msg.AnsattId = ( string.IsNullOrEmpty( adapter.AnsattId ) ) ? null : adapter.AnsattId;
-                            msg.Avvik = adapter.Avvik;
-                            msg.RelatedBarn = adapter.Barn;
-                            msg.Folder = MessageFolder.Innboks;
-                            msg.RelatedInstans = adapter.Instans;
-                            msg.RelatedJournaltypeInstans = adapter.JournaltypeInstans;
-                            msg.MessageHtml = StreamHelper.ReadAll( message.PreviewStream() );
-                            msg.MessageId = message.MessageId;
-                            msg.MessageType = GetSupportedMessageType( adapter.MessageType );
-                            msg.MessageXml = StreamHelper.ReadAll( message.SerializeMessage() );
-                            // This overwrites the reserialized XML from the line above. The stored
-                            // XML is the original stream as it was received, and it is read to its
-                            // end, so the caller's stream is used up.
-                            msg.MessageXml = StreamHelper.ReadAll( originalMessageStream );
-                            msg.RelatedPerson = adapter.Person;
-                            msg.ReceivedDate = DateTime.Now;
-                            msg.Recipient = adapter.RecipientInstitutionName;
-                            msg.Sender = adapter.SenderInstitutionName;
-                            msg.Subject = adapter.Subject;
-
-                            session.Save( msg );
-
-                            // Log rows can only be saved after msg, because each one points to it
-                            // through RelatedMessage.
-                            if ( adapter.MessageLog != null )
-                            {
-                                foreach ( MessageLog log1 in adapter.MessageLog )
-                                {
-                                    log1.RelatedMessage = msg;
-                                    session.Save( log1 );
-                                }
-                            }
-
-                            // msg.Id is set once Save has run. It is handed out even though the
-                            // commit comes later.
-                            messageId = msg.Id;
+                            // The id is handed out even though the commit comes later.
+                            messageId = StoreInboxMessage( message, originalMessageStream, session );
                             break;
                     }
 
@@ -448,21 +385,111 @@
                 }
                 catch ( Exception e )
                 {
+                    // This method logs a failed save here and nowhere else.
                     // The detail entry in e.Data is added to the log message, and it shows as
                     // blank when the exception did not set one.
                     if ( log != null )
                         log.Error( String.Format( "Failed to save message with MessageType: {0}\r\n\r\n{1}\r\nDetail: {2}", msgType, e, e.Data[ "detail" ] ) );
 
-                    if ( tx != null )
-                        tx.Rollback();
-
-                    throw e;
+                    RollbackAfterFailure( tx, log );
+
+                    throw;
                 }
             }
 
             // The AppRec is built only after the commit succeeds. If the save fails, the exception
             // is thrown before any receipt exists.
             return GenerateAppRec( message, log );
+        }
+
+        /// <summary>
+        /// Find the name of the handler class that a message is routed by.
+        /// </summary>
+        /// <param name="message">The message to route.</param>
+        /// <returns>The class name of the message, or of its payload</returns>
+        private static string GetHandlerName( IKithMessage message )
+        {
+            // A MsgHead envelope with exactly one payload is routed by the type of that payload.
+            // Envelopes with zero or several payloads are routed by their own handler type.
+            MsgHeadHandler envelope = message as MsgHeadHandler;
+            if ( envelope == null || envelope.PayloadCount != 1 )
+                return message.GetType().Name;
+
+            MemoryStream payload;
+            envelope.GetPayloadAtIndex( 0, out payload );
+            return MessageSerializer.DeserializeMessageAutoDetect( payload, true ).GetType().Name;
+        }
+
+        /// <summary>
+        /// Save a message and its log rows in the inbox. Committing is left to the caller.
+        /// </summary>
+        /// <param name="message">The message to save.</param>
+        /// <param name="originalMessageStream">The message stream as it was received.</param>
+        /// <param name="session">The session to save in.</param>
+        /// <returns>The database id of the saved message</returns>
+        private int? StoreInboxMessage( IKithMessage message, Stream originalMessageStream, ISession session )
+        {
+            IMessageAdapter adapter = MessageDataFactory.CreateAdapter( message, session, ConnectionString, ProviderName );
+            Message msg = CreateInboxMessage( message, adapter, originalMessageStream );
+            session.Save( msg );
+
+            // Log rows can only be saved after msg, because each one points to it through
+            // RelatedMessage.
+            if ( adapter.MessageLog != null )
+            {
+                foreach ( MessageLog messageLog in adapter.MessageLog )
+                {
+                    messageLog.RelatedMessage = msg;
+                    session.Save( messageLog );
+                }
+            }
+
+            // msg.Id is set once Save has run.
+            return msg.Id;
+        }
+
+        /// <summary>
+        /// Fill a new inbox message from the received message and its adapter.
+        /// </summary>
+        private static Message CreateInboxMessage( IKithMessage message, IMessageAdapter adapter, Stream originalMessageStream )
+        {
+            Message msg = new Message();
+            // An empty AnsattId is stored as null, not as an empty string.
+            msg.AnsattId = ( string.IsNullOrEmpty( adapter.AnsattId ) ) ? null : adapter.AnsattId;
+            msg.Avvik = adapter.Avvik;
+            msg.RelatedBarn = adapter.Barn;
+            msg.Folder = MessageFolder.Innboks;
+            msg.RelatedInstans = adapter.Instans;
+            msg.RelatedJournaltypeInstans = adapter.JournaltypeInstans;
+            msg.MessageHtml = StreamHelper.ReadAll( message.PreviewStream() );
+            msg.MessageId = message.MessageId;
+            msg.MessageType = GetSupportedMessageType( adapter.MessageType );
+            // The stored XML is the original stream as it was received. It is read to its end, so
+            // the caller's stream is used up.
+            msg.MessageXml = StreamHelper.ReadAll( originalMessageStream );
+            msg.RelatedPerson = adapter.Person;
+            msg.ReceivedDate = DateTime.Now;
+            msg.Recipient = adapter.RecipientInstitutionName;
+            msg.Sender = adapter.SenderInstitutionName;
+            msg.Subject = adapter.Subject;
+            return msg;
+        }
+
+        /// <summary>
+        /// Roll back after a failed save. An error in the rollback itself is only logged, so it
+        /// cannot replace the exception that made the save fail.
+        /// </summary>
+        private static void RollbackAfterFailure( ITransaction tx, ILog log )
+        {
+            try
+            {
+                tx.Rollback();
+            }
+            catch ( Exception e )
+            {
+                if ( log != null )
+                    log.Error( "Failed to roll back after a failed save: " + e );
+            }
         }
 
         /// <summary>
